A TIPOS_DESCUENTOS object and its row can end up disagreeing. When SetProperty meets a row it cannot read to the end, it swallows the error and leaves the number and texts of the new record beside the flags of the old one. A load should take effect completely or not at all, still without raising an error. In the other direction, SetTable throws away the current row before the replacement is filled in; the old row should go only once that is done. The text lengths of 40, 4096 and 10 should also be stated once, so cutting and column limits cannot diverge.

This class keeps the same record in two forms, eight properties and one table row, and its job is to copy between them. Both copies give up the old values before all the new ones are in hand, SetProperty one field after another and SetTable all at once. That is harmless while every step succeeds. When one does not, what remains is a state that no stored record ever had, or no row at all.

SetProperty is the worse of the two because it hides the failure. It assigns each property as soon as it has read the matching column, in the order NUMERO_, NOMBRE_, DESCRI_, COLOR_, DESACT_, ENGRUPO_, CTRVIG_, SUMCOB_, and the comment in the middle of the list says outright what happens if DESACT_ is absent. The exception is swallowed, so the caller goes on with an object that looks loaded.

Suppose the object holds NUMERO_ 3, NOMBRE_ "Contado", DESACT_ true and SUMCOB_ true, and SetProperty receives a row with NUMERO_ 7 and NOMBRE_ "Mayorista", valid DESCRI_ and COLOR_ values, but no DESACT_ column. Today the object ends as number 7, "Mayorista", with DESACT_ and SUMCOB_ still true from record 3. With the reads separated from the assignments, the failing read happens before any property is touched, and the object remains record 3 in all eight fields.

This matters for what the flags decide. Code that handles vouchers sets NUMERO_ on such an object, validates it and then tests SUMCOB_ before acting. A flag that belongs to a different discount type than the number beside it is precisely the wrong thing to hand to that kind of test. I don't know that it happens in that path, where the object is freshly made, but an object reused for several records is open to it.

The remedy I choose is the plain one: read all eight values into locals inside the existing try, then assign all eight. Plain auto-properties do not throw when assigned, so once the last read succeeds nothing can interrupt the second half. An alternative is to remember the old values and put them back in the catch, but that needs the same number of locals and passes through the mixed state on the way. Another is to skip missing columns one by one, which would make the mixture official instead of removing it.

I keep the empty catch. The summary promises that errors are swallowed, and existing callers probably count on SetProperty never throwing, for instance when r is null and the table has no rows, where Rows[0] fails. That case changes nothing today and will change nothing afterwards. Letting exceptions out would be a different decision, with consequences in every place that loads one of these objects.

One consequence does deserve to be stated openly. A caller who passes a row with only the leading columns, say NUMERO_ and NOMBRE_, currently gets those two filled in by accident of order. Afterwards that caller gets nothing from the row. This is the behaviour being asked for, since a partial record is the defect, but callers that load from narrower queries should be looked for before this goes in. The summary on SetProperty has to say it clearly too.

SetTable has the mirrored weakness. It calls Rows.Clear first and only then creates and fills the new row, so an exception from any of those assignments leaves the table empty. NewRow gives a row that is detached until Rows.Add, and clearing the table does not affect it, so the row can be built completely first and the clearing moved to just before the Add. The clearing cannot go after the Add: NUMERO_ is the key, and writing the same number again would collide with the row already there.

A small gap remains there. NOMBRE_ does not allow nulls, and that rule is enforced by Rows.Add, which still comes after the clearing. If NOMBRE_ is null and Left hands the null back, the Add is refused with the old row already gone, as it is today. How Left treats null has to be checked in its own code. I don't want to add a separate null test here that duplicates the column's rule and might raise a different message, so the promise I make is limited to filling the row.

The lengths belong to the same concern because they are what keeps Rows.Add from refusing the texts in the row. SetTable cuts NOMBRE_, DESCRI_ and COLOR_ to 40, 4096 and 10, and Nueva sets the same numbers again as MaxLength, with only a comment tying them together. If someone lowers a column to 30 and forgets the cut, a 35-character name passes through Left untouched and Rows.Add throws. Three private constants used by both places remove that possibility. Reading MaxLength back from the column would work as well, but it needs a lookup by name for each text, and constants say the limits where a reader starts.

The limits themselves do not move. A NOMBRE_ of 45 characters is cut to 40 in the row both now and afterwards, and the property keeps its full text, because SetTable writes only to the row. The comment about matching limits loses its reason once the numbers exist once, so its substance moves to the constants, and the description at the top of the file has to describe the new order of work in both methods.

Tests should pin down a few things. Loading a row without DESACT_ over a filled object must leave all eight properties as they were, and so must a row lacking only SUMCOB_, the last one read. A complete row must still fill everything, and a null argument must still take the first row. For SetTable, two calls in succession with the same NUMERO_ must leave exactly one row carrying the later values, and texts one character over each limit must arrive cut to 40, 4096 and 10.

@@ -1,8 +1,8 @@
 /*
  * Holds one TIPOS_DESCUENTOS record as eight typed properties mirrored by a single-row table. The
  * constructor calls Nueva to build the columns, the length limits and the NUMERO_ key. SetTable
- * replaces the table's content with one row built from the properties, and SetProperty fills the
- * properties from a given row or from the first one.
+ * builds one row from the properties and then puts it in place of the table's content. SetProperty
+ * reads a given row, or the first one, and then fills all the properties or none of them.
  */
 using System;
 using System.Data;
@@ -15,6 +15,14 @@
 /// </summary>
 public class TIPOS_DESCUENTOS : Tabla
 {
+	// Longest text each string column takes. Nueva sets these as MaxLength and SetTable cuts to
+	// them. A string longer than its column's MaxLength would make the row assignment throw.
+	private const int LargoNombre = 40;
+
+	private const int LargoDescri = 4096;
+
+	private const int LargoColor = 10;
+
 	public short NUMERO_ { get; set; }
 
 	public string NOMBRE_ { get; set; }
@@ -31,25 +39,31 @@
 
 	public bool SUMCOB_ { get; set; }
 
+	/// <summary>
+	/// Leaves one row holding the properties' values, with the texts cut to their column's length.
+	/// If filling that row fails, the exception goes to the caller and the table is unchanged.
+	/// </summary>
 	public override void SetTable()
 	{
-		base.Rows.Clear();
 		DataRow row = NewRow();
 		row["NUMERO_"] = NUMERO_;
-		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, 40);
-		// The Left limits here, 40, 4096 and 10, match the MaxLength values Nueva sets. A string
-		// longer than a column's MaxLength would make the row assignment throw.
-		row["DESCRI_"] = FuncionesComunes.Left(DESCRI_, 4096);
-		row["COLOR_"] = FuncionesComunes.Left(COLOR_, 10);
+		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, LargoNombre);
+		row["DESCRI_"] = FuncionesComunes.Left(DESCRI_, LargoDescri);
+		row["COLOR_"] = FuncionesComunes.Left(COLOR_, LargoColor);
 		row["DESACT_"] = DESACT_;
 		row["ENGRUPO_"] = ENGRUPO_;
 		row["CTRVIG_"] = CTRVIG_;
 		row["SUMCOB_"] = SUMCOB_;
+		// The old content goes only now that the new row is filled. It has to go before the Add,
+		// because a row with the same NUMERO_ would break the key.
+		base.Rows.Clear();
 		base.Rows.Add(row);
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Errors are swallowed and leave every property with its
+	/// earlier value. A row that lacks any of the eight columns counts as an error, so nothing is
+	/// taken from it.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -59,17 +73,25 @@
 			{
 				r = base.Rows[0];
 			}
-			NUMERO_ = FuncionesComunes.NNInt16(r["NUMERO_"]);
-			NOMBRE_ = FuncionesComunes.NNString(r["NOMBRE_"]);
-			DESCRI_ = FuncionesComunes.NNString(r["DESCRI_"]);
-			COLOR_ = FuncionesComunes.NNString(r["COLOR_"]);
-			// Assignments run in column order. If r lacks a column, say DESACT_, then NUMERO_
-			// through COLOR_ already hold the new row's values when the exception is swallowed,
-			// and the four flags keep their old ones.
-			DESACT_ = FuncionesComunes.NNBoolean(r["DESACT_"]);
-			ENGRUPO_ = FuncionesComunes.NNBoolean(r["ENGRUPO_"]);
-			CTRVIG_ = FuncionesComunes.NNBoolean(r["CTRVIG_"]);
-			SUMCOB_ = FuncionesComunes.NNBoolean(r["SUMCOB_"]);
+			// Everything that can throw runs before the first property changes. If r lacks a
+			// column, say DESACT_, the object still holds the whole of its earlier record when
+			// the exception is swallowed.
+			short numero = FuncionesComunes.NNInt16(r["NUMERO_"]);
+			string nombre = FuncionesComunes.NNString(r["NOMBRE_"]);
+			string descri = FuncionesComunes.NNString(r["DESCRI_"]);
+			string color = FuncionesComunes.NNString(r["COLOR_"]);
+			bool desact = FuncionesComunes.NNBoolean(r["DESACT_"]);
+			bool engrupo = FuncionesComunes.NNBoolean(r["ENGRUPO_"]);
+			bool ctrvig = FuncionesComunes.NNBoolean(r["CTRVIG_"]);
+			bool sumcob = FuncionesComunes.NNBoolean(r["SUMCOB_"]);
+			NUMERO_ = numero;
+			NOMBRE_ = nombre;
+			DESCRI_ = descri;
+			COLOR_ = color;
+			DESACT_ = desact;
+			ENGRUPO_ = engrupo;
+			CTRVIG_ = ctrvig;
+			SUMCOB_ = sumcob;
 		}
 		catch (Exception)
 		{
@@ -88,14 +110,14 @@
 		DataColumn dataColumn = base.Columns.Add("NUMERO_", typeof(short));
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("NOMBRE_", typeof(string));
-		dataColumn2.MaxLength = 40;
+		dataColumn2.MaxLength = LargoNombre;
 		NOMBRE_ = string.Empty;
 		dataColumn2.AllowDBNull = false;
 		DataColumn dataColumn3 = base.Columns.Add("DESCRI_", typeof(string));
-		dataColumn3.MaxLength = 4096;
+		dataColumn3.MaxLength = LargoDescri;
 		DESCRI_ = string.Empty;
 		DataColumn dataColumn4 = base.Columns.Add("COLOR_", typeof(string));
-		dataColumn4.MaxLength = 10;
+		dataColumn4.MaxLength = LargoColor;
 		COLOR_ = string.Empty;
 		DataColumn dataColumn5 = base.Columns.Add("DESACT_", typeof(bool));
 		DataColumn dataColumn6 = base.Columns.Add("ENGRUPO_", typeof(bool));
